The own-forces list removes only one dead or empty air group each time it is cleaned. When several groups are lost close together, stale entries stay in the list for several cleanup rounds, and every walk over the list still meets them. The list also accepts the same group twice, and a null group, so one group can receive the same enemy report twice. Cleanup should clear every dead or empty entry at once and say how many it removed. Each live group should appear in the list at most once.

FriendlyAirForceList holds one FriendlyAirForce per own air group. Each entry wraps an AirGroupID handle that is resolved with AG.get() whenever it is compared. Army keeps one of these lists as `own` and calls `own.delEmpty()` to tidy it. Army then walks the list to hand enemy reports to every friendly group, so whatever the list holds gets visited.

The first weakness is in delEmpty itself. It walks forward until it meets the first entry whose group resolves to null or has `NOfAirc == 0`. It removes that one entry and returns at once. Its own summary says so: at most one entry per call. Take a list [A with 4 aircraft, B whose group is gone, C with 0 aircraft, D with 2]. The first call removes B and leaves [A, C, D]. Only a second call removes C. If k groups die between cleanups, it takes k calls to catch up, and Army probably calls delEmpty once per pass, so the dead entries linger for several passes.

The second weakness is in Add(AiAirGroup). It wraps whatever it is given in a new entry and appends it. It checks for nothing. Calling Add(A) twice gives two entries for A. Any walk over the list then treats A as two friendly groups and gives it the same report twice. Add(null) creates an entry whose handle resolves to nothing, which is a dead entry from the start. Contains and IndexOf already compare resolved groups with the `group != null && group == ag` test, so the list can already answer whether a group is present. Add simply never asks.

I want delEmpty to remove every dead or empty entry in one pass. I considered calling the old body in a loop until the count stops changing. That would restart the scan from index 0 after each removal, which costs quadratic time and gains nothing. A single backward walk with RemoveAt is simpler. Going from `Count - 1` down to 0 means removing index i never shifts an index still to be visited. The survivors keep their relative order, and Army probably relies on that order only for which group is told first. RemoveAt also avoids the current `Remove(FAG)`, which resolves to the base List.Remove and searches the list again for an object we already have by index. I also want delEmpty to return how many entries it removed. Army calls it as a statement today, `own.delEmpty();`, so moving from void to int still compiles there and discards the value. Any caller that wants to react to losses can now read the count.

The test for "dead or empty" moves onto FriendlyAirForce as isAlive(). It returns true when AG.get() is non-null and `NOfAirc != 0`, which is exactly the negation of the current `group == null || group.NOfAirc == 0`. delEmpty keeps the same meaning of "empty". It only stops after the first hit no longer. Putting the test on the entry keeps delEmpty short, and it gives one definition that the rest of the list can share.

For Add, I keep the void signature and return early when `ag` is null or `Contains(ag)` is already true. I thought about returning a bool to report whether anything was added. Keeping void means any existing use of Add, including a use as a method group, still works unchanged. A caller that needs to know can still call Contains first. The `Add(FAG)` call inside stays bound to the base List.Add, because the derived Add(AiAirGroup) cannot take a FriendlyAirForce. Inside Add, the duplicate check is O(n) per insertion. These lists hold a side's air groups, which are a handful, so a linear scan is fine and matches how Contains, IndexOf and Remove already work.

The indexer setter is the other way a duplicate can appear. With [A, B], `this[1] = A` today silently produces [A, A]. I make the setter look up `IndexOf(value)`. If the group is already held at a different index, the setter throws ArgumentException and leaves the list untouched. Assigning a group to the index where it already sits stays allowed. Assigning null is not blocked, because IndexOf(null) returns -1 and the setter behaves as before in that case. Throwing is the only honest answer here. Dropping the other entry would shift indexes under the caller, and ignoring the assignment would hide a bug. ArgumentException lives in System, so the file needs `using System;` next to the existing using lines.

Clone builds its copy by calling sc.Add(this[i]) for every index. This indexer getter returns the resolved group, which is null for an entry whose group is gone. So today a clone of [A, gone] carries a null-handle entry across. Because Clone goes through Add, the new Add skips that entry and the clone is [A]. If the source somehow holds the same group twice, for example through the inherited List.Add(FriendlyAirForce), the clone holds it once. A group that still exists but has zero aircraft is still copied, because Add rejects only null and repeats. Clone's summary needs a sentence saying that entries whose group is already gone are not copied. The indexer summary needs a line about the duplicate check. The file header currently says delEmpty drops one entry per call, which becomes false, so I rewrite it. It will say that a group is held at most once and that delEmpty clears every dead or empty entry and returns the count.

Some things stay as they are. Remove(AiAirGroup) still removes the first matching entry. Since duplicates can no longer come in through Add or the indexer, the first match is the only match. Contains, IndexOf and getElem are untouched. The inherited List methods, such as Add(FriendlyAirForce), Insert and AddRange, are not guarded. They take raw entries and are outside what this list's AiAirGroup API promises.

Edge cases for delEmpty: on an empty list the loop body never runs and the result is 0. If every entry is dead, all are removed and the result equals the old Count. If none are dead, nothing changes and the result is 0. With the earlier example [A(4), B(gone), C(0), D(2)], the old code needs two calls to reach [A, D]. The new delEmpty reaches [A, D] in one call and returns 2.

A test should pin down several cases. A list with two dead entries and two live ones is fully cleaned by one delEmpty call, which returns 2 and keeps the live ones in order. Add(A) twice leaves Count at 1. Add(null) leaves Count unchanged. Setting `this[1] = A` on [A, B] throws ArgumentException and leaves [A, B]. Setting `this[0] = A` on the same list does not throw. Finally, Clone of a list with one gone entry yields a list without it.

@@ -1,9 +1,11 @@
 /*
  * Keeps this side's own air groups as handles in FriendlyAirForceList, which mirrors the enemy
  * list: entries are added, indexed, found and removed by AiAirGroup, each handle resolved through
- * the game when compared, and delEmpty drops one dead or empty entry per call. Army walks this
- * list to pass enemy reports to every friendly group.
+ * the game when compared. A group is held at most once, so null and repeated groups are not
+ * added, and delEmpty drops every dead or empty entry in one call and returns how many went.
+ * Army walks this list to pass enemy reports to every friendly group.
  */
+using System;
 using System.Collections.Generic;
 using cytevan.GP;
 using cytevan.game;
@@ -16,6 +18,15 @@
     internal class FriendlyAirForce
     {
         internal AirGroupID AG;
+
+        ///<summary>
+        ///True while the handle still resolves to a group that has aircraft left.
+        ///</summary>
+        internal bool isAlive()
+        {
+            AiAirGroup group = AG.get();
+            return group != null && group.NOfAirc != 0;
+        }
     };
 
     ///<summary>
@@ -23,8 +34,14 @@
     ///</summary>
     internal class FriendlyAirForceList : List<FriendlyAirForce>
     {
+        /// <summary>
+        /// Adds a new entry for the group unless it is null or already held, so the same group
+        /// never receives a report twice.
+        /// </summary>
         public void Add(AiAirGroup ag)
         {
+            if (ag == null || Contains(ag))
+                return;
             FriendlyAirForce FAG = new FriendlyAirForce();
             FAG.AG.set(ag);
             Add(FAG);
@@ -32,12 +49,19 @@
 
         /// <summary>
         /// FriendlyAirForce is a class, so set() changes the stored handle in place and no
-        /// write-back is needed, unlike AGIDList.
+        /// write-back is needed, unlike AGIDList. Setting a group that is already held at another
+        /// index throws ArgumentException and leaves the list unchanged.
         /// </summary>
         public new AiAirGroup this[int index]
         {
             get { return base[index].AG.get(); }
-            set { base[index].AG.set(value); }
+            set
+            {
+                int other = IndexOf(value);
+                if (other != -1 && other != index)
+                    throw new ArgumentException("group is already in the list", "value");
+                base[index].AG.set(value);
+            }
         }
 
         public new void Remove(AiAirGroup ag)
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// The clone creates new entries from the resolved groups rather than sharing the existing
-        /// objects.
+        /// objects. It goes through Add, so entries whose group is already gone are not copied.
         /// </summary>
         public new object Clone()
         {
@@ -97,21 +121,21 @@
         }
 
         /// <summary>
-        /// Removes at most one entry per call: the first whose group is gone or has no aircraft.
+        /// Removes every entry whose group is gone or has no aircraft in a single pass and
+        /// returns how many entries were removed. The remaining entries keep their order.
         /// </summary>
-        public void delEmpty()
+        public int delEmpty()
         {
-            for (int i = 0; i < Count; i++)
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
             {
-                FriendlyAirForce FAG = getElem(i);
-                AiAirGroup group = FAG.AG.get();
-                if (group == null || group.NOfAirc == 0)
+                if (!getElem(i).isAlive())
                 {
-                    Remove(FAG);
-                    return;
+                    RemoveAt(i);
+                    removed++;
                 }
             }
-            return;
+            return removed;
         }
     }
 }
